Copying fields between HAREKET_GRUBU_2 and the Mikro v16/v17 objects is unreliable on the read side. A value is converted to the type it already has, so a field whose type differs between the two classes can fail even when the value fits. A read that fails while copying back also leaves the object half filled, and the error text never says which field was at fault. Reads should convert to this class's own types, and a failed conversion should leave the object in its reset state. Any failed field copy, reading or writing, should name the field in Sonuc. Successful inserts, updates, deletes and reads must behave as they do today.

The same property loop stands twelve times in this class, once per version in Insert, Update, Delete and the three ReadData overloads. Each loop walks the version object's properties, looks the same name up on the other side, passes the value through Convert.ChangeType and stores it. I start by asking whether all twelve really do the same job, because the read ones look like mirror images of the write ones but are not quite.

On the write side, item.PropertyType belongs to the version object, and the version object is the target. The conversion therefore produces what the target declares, which is right. On the read side the loop still walks the version object's properties, so item.PropertyType is now the type of the source. Convert.ChangeType is asked to turn a value into the type it already has, which does nothing useful, and SetValue on this object has to cope with whatever comes out.

SetValue does cope with some differences. A boxed short goes into an int property, since reflection allows widening of primitives. It does not narrow, and it does not turn a number into a string or a bool. The existing comment in the first ReadData admits as much: the property here must accept the version type, or SetValue throws and the read is reported as DataOkuma.

A small example shows the asymmetry. Suppose a version class declares a field as long, this class declares it as int, and the row holds 5. The present read calls Convert.ChangeType(5L, typeof(long)), gets 5L back, and SetValue rejects it with an ArgumentException. Writing the same field the other way works, because the int 5 is converted to long. If the read converts to the type declared here, the result is the int 5 and the store succeeds.

The second weakness is that the read loops convert and store in the same step. When the sixth field fails, the first five are already on this object. The comment in the last ReadData's catch says exactly that: some copied values may sit alongside reset ones. The caller gets Basarili false, but anyone who looks at the object afterwards finds a mixture that matches neither the database row nor the empty state.

The third is diagnosis. Sonuc is ex.ToString(), which for an overflow or a bad cast says what kind of conversion failed but not for which field. A missing name is worse still: GetProperty returns null, and the text is only a null reference error. With this many hg2_ fields passing through one line of a loop, the field name is the first thing someone needs, and the code has it in deger_ismi at the moment of failure.

I could fix the read loops in place by swapping item.PropertyType for the type on this side. That would cure the conversion, but storing only after everything has converted needs a second pass, and naming the field needs its own catch. Repeating all that six times for reads, and the naming part six more times for writes, would make the duplication much worse. One private routine that takes a source, a target and the list of properties is the natural home for all three rules.

AlanlariAktar runs in two passes. The first finds the target property, reads the source value and converts it to the target's PropertyType, keeping both property and value in arrays. Only when every field has passed does the second pass call SetValue. A failed conversion or a missing name therefore touches nothing on the target. The alternative of calling Temizle again in each catch would also clear the mixture, but it does the work after the damage and depends on every catch remembering it.

Two thin methods, VersiyonaAktar and VersiyondanAktar, fix the direction. Both pass the version object's own property list, because that is what every loop walks today. Walking this object's properties instead would change which mismatches fail: a name that exists only on the version class would be skipped silently. I want that case to keep failing, since quietly dropping a column on a write is worse than an error.

On failure the first pass throws an InvalidOperationException whose message starts with the field name and which carries the original exception inside. ToString prints inner exceptions too, so Sonuc keeps the old detail and gains the name. An order import, for instance, sets hg2_fileid to 654 and then calls Insert. If a version class declared that field as byte, 654 would overflow both before and after this change, but the text would now say hg2_fileid instead of leaving the reader to guess. With a short there is no failure, and 654 arrives as 654 either way.

For the out-of-range case on a read, take the long and int pair again with the value 3000000000. Today SetValue refuses the long and leaves the earlier fields filled in. With the new order the conversion to int raises OverflowException in the first pass, no field has been stored, and the object stays as it was before the copy. The result is still a failed read with the DataOkuma code, only without leftovers.

Null strings deserve a check, since the database side may well hand them over. Convert.ChangeType returns null for a null value when the target is string, so a null string still passes through as null, as it does now. A null aimed at a value type still throws. Where both sides have the same type, the Guid and DateTime values included, the conversion gives back an equal value, so matching classes see no difference at all.

The switch statements, the calls on the version objects and the condition on geri.Basarili stay where they are, so the copy still happens before a write and only after a successful read. Two comments need correcting with the behaviour: the class summary, which asks for matching types when convertible ones now suffice, and the catch remark about mixed values. How far the field types of the two version classes really differ from the ones here still has to be checked, but the routine is correct in either case.

Tests should pin down the copy rather than the database. A stand-in version type with a long field holding 5 should arrive here as an int 5. One whose later field holds 3000000000 should make the copy throw, leave every earlier field at its previous value, and mention the offending field in the text. A stand-in with a name unknown to this class should fail in the same way. Finally, a round trip with matching types should return every value unchanged, a null string among them.

@@ -17,8 +17,9 @@
 namespace WelmeVia.MIKRO.Ortak
 {
     /// <summary>
-    /// The reflection copies depend on the hg2_ names and types here matching those on both version
-    /// classes. Any version-class property not found here by name makes the copy throw.
+    /// The reflection copies need every property name of both version classes to exist here too,
+    /// with a type Convert.ChangeType can convert to and from. Any version-class property not found
+    /// here by name makes the copy throw.
     /// </summary>
     public class HAREKET_GRUBU_2
     {
@@ -123,6 +124,49 @@
             }
         }
         /// <summary>
+        /// Copies the given properties by name from kaynak to hedef, converting each value to the
+        /// type hedef declares. Every value is converted before the first one is stored, so a
+        /// failed conversion leaves hedef as it was. The exception names the property at fault.
+        /// </summary>
+        private static void AlanlariAktar(object kaynak, object hedef, PropertyInfo[] alanlar)
+        {
+            var hedefAlanlar = new PropertyInfo[alanlar.Length];
+            var degerler = new object[alanlar.Length];
+            for (var i = 0; i < alanlar.Length; i++)
+            {
+                var deger_ismi = alanlar[i].Name;
+                try
+                {
+                    // A name missing on either side gives null here and ends in the catch below.
+                    hedefAlanlar[i] = hedef.GetType().GetProperty(deger_ismi);
+                    var deger = kaynak.GetType().GetProperty(deger_ismi).GetValue(kaynak, null);
+                    degerler[i] = System.Convert.ChangeType(deger, hedefAlanlar[i].PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(deger_ismi + " alanı aktarılamadı.", ex);
+                }
+            }
+            for (var i = 0; i < alanlar.Length; i++)
+            {
+                hedefAlanlar[i].SetValue(hedef, degerler[i], null);
+            }
+        }
+        /// <summary>
+        /// Fills the version object from this object, for every property the version class has.
+        /// </summary>
+        private void VersiyonaAktar(object versiyon)
+        {
+            AlanlariAktar(this, versiyon, versiyon.GetType().GetProperties());
+        }
+        /// <summary>
+        /// Fills this object from the version object, for every property the version class has.
+        /// </summary>
+        private void VersiyondanAktar(object versiyon)
+        {
+            AlanlariAktar(versiyon, this, versiyon.GetType().GetProperties());
+        }
+        /// <summary>
         /// Uses the session's erp version to pick the version class, fills a new instance from this
         /// object property by property, and returns that instance's Insert result. If the version
         /// matches neither case, the untouched DefaultReturn is returned and nothing is written.
@@ -139,18 +183,7 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.Mikro_v16:
                         var v16 = new V16_HAREKET_GRUBU_2();
-                        foreach (System.Reflection.PropertyInfo item in v16.GetType().GetProperties())
-                        {
-                            var deger_ismi = item.Name;
-                            // If this type lacks a name the version class has, GetProperty returns
-                            // null and the next call throws, which the catch turns into a Hata
-                            // result.
-                            var deger = this.GetType().GetProperty(deger_ismi).GetValue(this, null);
-                            // Converts to the version object's property type. If that type is
-                            // narrower than the one here, an out-of-range value raises
-                            // OverflowException and lands in the catch.
-                            v16.GetType().GetProperty(deger_ismi).SetValue(v16, System.Convert.ChangeType(deger, item.PropertyType), null);
-                        }
+                        VersiyonaAktar(v16);
 
                         // Whatever the version object's Insert returns becomes the method's result
                         // unchanged.
@@ -159,12 +192,7 @@
 
                     case TeldaRia.enumarations.ErpVersions.Mikro_v17:
                         var v17 = new V17_HAREKET_GRUBU_2();
-                        foreach (System.Reflection.PropertyInfo item in v17.GetType().GetProperties())
-                        {
-                            var deger_ismi = item.Name;
-                            var deger = this.GetType().GetProperty(deger_ismi).GetValue(this, null);
-                            v17.GetType().GetProperty(deger_ismi).SetValue(v17, System.Convert.ChangeType(deger, item.PropertyType), null);
-                        }
+                        VersiyonaAktar(v17);
 
                         geri = v17.Insert(km, oturum);
 
@@ -196,12 +224,7 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.Mikro_v16:
                         var v16 = new V16_HAREKET_GRUBU_2();
-                        foreach (System.Reflection.PropertyInfo item in v16.GetType().GetProperties())
-                        {
-                            var deger_ismi = item.Name;
-                            var deger = this.GetType().GetProperty(deger_ismi).GetValue(this, null);
-                            v16.GetType().GetProperty(deger_ismi).SetValue(v16, System.Convert.ChangeType(deger, item.PropertyType), null);
-                        }
+                        VersiyonaAktar(v16);
 
                         // The command and the session both go to the version object's Update.
                         geri = v16.Update(km, oturum);
@@ -209,12 +232,7 @@
 
                     case TeldaRia.enumarations.ErpVersions.Mikro_v17:
                         var v17 = new V17_HAREKET_GRUBU_2();
-                        foreach (System.Reflection.PropertyInfo item in v17.GetType().GetProperties())
-                        {
-                            var deger_ismi = item.Name;
-                            var deger = this.GetType().GetProperty(deger_ismi).GetValue(this, null);
-                            v17.GetType().GetProperty(deger_ismi).SetValue(v17, System.Convert.ChangeType(deger, item.PropertyType), null);
-                        }
+                        VersiyonaAktar(v17);
 
                         geri = v17.Update(km, oturum);
 
@@ -245,26 +263,16 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.Mikro_v16:
                         var v16 = new V16_HAREKET_GRUBU_2();
-                        foreach (System.Reflection.PropertyInfo item in v16.GetType().GetProperties())
-                        {
-                            var deger_ismi = item.Name;
-                            var deger = this.GetType().GetProperty(deger_ismi).GetValue(this, null);
-                            v16.GetType().GetProperty(deger_ismi).SetValue(v16, System.Convert.ChangeType(deger, item.PropertyType), null);
-                        }
+                        VersiyonaAktar(v16);
 
                         // The version object's Delete result is returned as it is, unless the copy
-                        // loop threw before this call.
+                        // threw before this call.
                         geri = v16.Delete(km);
                         break;
 
                     case TeldaRia.enumarations.ErpVersions.Mikro_v17:
                         var v17 = new V17_HAREKET_GRUBU_2();
-                        foreach (System.Reflection.PropertyInfo item in v17.GetType().GetProperties())
-                        {
-                            var deger_ismi = item.Name;
-                            var deger = this.GetType().GetProperty(deger_ismi).GetValue(this, null);
-                            v17.GetType().GetProperty(deger_ismi).SetValue(v17, System.Convert.ChangeType(deger, item.PropertyType), null);
-                        }
+                        VersiyonaAktar(v17);
 
                         geri = v17.Delete(km);
 
@@ -301,16 +309,8 @@
                         geri = v16.ReadData(km);
                         if (geri.Basarili)
                         {
-                            foreach (System.Reflection.PropertyInfo item in v16.GetType().GetProperties())
-                            {
-                                var deger_ismi = item.Name;
-                                // Values now flow from the version object back into this one.
-                                var deger = v16.GetType().GetProperty(deger_ismi).GetValue(v16, null);
-                                // Conversion targets the version object's property type. The
-                                // property here with the same name must accept that type, or
-                                // SetValue throws and the catch reports DataOkuma.
-                                this.GetType().GetProperty(deger_ismi).SetValue(this, System.Convert.ChangeType(deger, item.PropertyType), null);
-                            }
+                            // Values now flow from the version object back into this one.
+                            VersiyondanAktar(v16);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro_v17:
@@ -318,12 +318,7 @@
                         geri = v17.ReadData(km);
                         if (geri.Basarili)
                         {
-                            foreach (System.Reflection.PropertyInfo item in v17.GetType().GetProperties())
-                            {
-                                var deger_ismi = item.Name;
-                                var deger = v17.GetType().GetProperty(deger_ismi).GetValue(v17, null);
-                                this.GetType().GetProperty(deger_ismi).SetValue(this, System.Convert.ChangeType(deger, item.PropertyType), null);
-                            }
+                            VersiyondanAktar(v17);
                         }
                         break;
 
@@ -357,12 +352,7 @@
                         geri = v16.ReadData(km, recno);
                         if (geri.Basarili)
                         {
-                            foreach (System.Reflection.PropertyInfo item in v16.GetType().GetProperties())
-                            {
-                                var deger_ismi = item.Name;
-                                var deger = v16.GetType().GetProperty(deger_ismi).GetValue(v16, null);
-                                this.GetType().GetProperty(deger_ismi).SetValue(this, System.Convert.ChangeType(deger, item.PropertyType), null);
-                            }
+                            VersiyondanAktar(v16);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro_v17:
@@ -370,12 +360,7 @@
                         geri = v17.ReadData(km, recno);
                         if (geri.Basarili)
                         {
-                            foreach (System.Reflection.PropertyInfo item in v17.GetType().GetProperties())
-                            {
-                                var deger_ismi = item.Name;
-                                var deger = v17.GetType().GetProperty(deger_ismi).GetValue(v17, null);
-                                this.GetType().GetProperty(deger_ismi).SetValue(this, System.Convert.ChangeType(deger, item.PropertyType), null);
-                            }
+                            VersiyondanAktar(v17);
                         }
                         break;
 
@@ -407,14 +392,7 @@
                         geri = v16.ReadData(km, deger, okumaTipi);
                         if (geri.Basarili)
                         {
-                            foreach (System.Reflection.PropertyInfo item in v16.GetType().GetProperties())
-                            {
-                                var deger_ismi = item.Name;
-                                // The local is named dontdeger because reusing the name deger
-                                // would shadow the method parameter, which C# does not allow.
-                                var dontdeger = v16.GetType().GetProperty(deger_ismi).GetValue(v16, null);
-                                this.GetType().GetProperty(deger_ismi).SetValue(this, System.Convert.ChangeType(dontdeger, item.PropertyType), null);
-                            }
+                            VersiyondanAktar(v16);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro_v17:
@@ -422,22 +400,15 @@
                         geri = v17.ReadData(km, deger, okumaTipi);
                         if (geri.Basarili)
                         {
-                            foreach (System.Reflection.PropertyInfo item in v17.GetType().GetProperties())
-                            {
-                                var deger_ismi = item.Name;
-                                // Named dondeger for the same reason: deger is already taken by
-                                // the parameter.
-                                var dondeger = v17.GetType().GetProperty(deger_ismi).GetValue(v17, null);
-                                this.GetType().GetProperty(deger_ismi).SetValue(this, System.Convert.ChangeType(dondeger, item.PropertyType), null);
-                            }
-                        }
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Handled like the other ReadData overloads. If the copy fails midway, this object
-                // may hold some copied values alongside reset ones.
+                            VersiyondanAktar(v17);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled like the other ReadData overloads. If a value cannot be converted, nothing
+                // has been stored yet and this object keeps the values Temizle gave it.
                 geri.Basarili = false;
                 geri.Sonuc = ex.ToString();
                 geri.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.DataOkuma;
